Keys in the vault can be used to sign, verify, wrap and unwrap, but our models only know encrypt and decrypt. A key meant for signing cannot be described, and a message built without an algorithm always gets an encryption one, which is wrong for a signature. There is also nowhere to put the signature that is to be checked.

Please let the key models cover all four further operations under the vault's own names, with RS256 as the default for signing and verifying. Existing operations, names, numeric values and the RSA-OAEP default must stay as they are.

KeyOperation is the vocabulary the rest of the models lean on, and today it ends at DECRYPT = 1. The vault knows six operations on a key that matter here: encrypt, decrypt, sign, verify, wrapKey and unwrapKey. Four of them have no member, so code that wants a signing key or a wrapping key has nothing to write down. That is the root of the gap, and the other pieces follow from it.

The second piece is FriendlyName for operations. Its switch handles ENCRYPT and DECRYPT and falls through to return null for anything else. If I only extend the enum, KeyOperation.SIGN.FriendlyName() gives null, and that null probably ends up in a request as a missing operation name. So every new member needs its case at the same time. For SIGN the present switch, given the value 2, yields null; with the new case it yields "sign".

The names have to be the vault's own spelling, because they are probably what goes over the wire. Sign and verify are plain lower case, but the other two are "wrapKey" and "unwrapKey", with a capital K. The comment above the switch says it gives lower-case names, which stops being true, so I reword it to speak of the names the vault uses. The part about undefined values returning null stays correct and stays in the comment.

The third piece is the message. KeyMessage carries KeyId, Algorithm and Payload, and its constructor falls back to DEFAULT_ALGORITHM, which is "RSA-OAEP". That suits encrypting and decrypting, and it also suits wrapping and unwrapping, since wrapping a key with RSA is the same kind of operation on a small payload. It does not suit signing: RSA-OAEP is an encryption scheme, and no signature can be requested with it.

Take a caller that wants a signature and writes new KeyMessage("k1", "q83v"). Algorithm becomes "RSA-OAEP", and nothing tells the caller that this is the wrong family. With the new type, new SignMessage("k1", "q83v") gives the same KeyId and Payload but Algorithm "RS256". That call is as short as the old one, so picking the right default costs the caller nothing.

One alternative is to make the default on KeyMessage depend on the operation. The constructor does not receive an operation, though, and a default argument in C# has to be a compile-time constant, so it cannot choose between two values. Passing the operation in would mean a second constructor on KeyMessage. Some serializers refuse a type with several parameterised constructors, and I would have to check whether any code reads KeyMessage that way. Leaving its single constructor alone avoids the question.

Verify needs one thing more than the others: both the digest and the signature claimed for it. KeyMessage has one Payload and no second slot. I could add a nullable Signature property to KeyMessage itself, but then every encrypt message would carry a field that means nothing for it, and if the object is serialized anywhere the shape of existing messages would change. A separate VerifyMessage keeps the signature where it belongs.

Both new types derive from KeyMessage, so code that reads KeyId, Algorithm and Payload handles them without knowing the subtype. I do not derive VerifyMessage from SignMessage, even though they share the default and the meaning of the payload. A request to check a signature is not a request to make one, and a method that accepts a SignMessage should not silently accept the other.

For parameter names I keep keyId, payload and algorithm as in the base constructor, and do not call the second one digest. The property it fills is Payload, and a matching name keeps named arguments consistent across the three types. It also helps any serializer that pairs constructor parameters with properties by name. In VerifyMessage the signature comes before the optional algorithm, because a required parameter cannot follow an optional one.

What Payload means shifts slightly for the two signature operations. It is still base64 text, but it holds the digest of the data, not the data. RS256 expects a SHA-256 digest, so the hashing is the caller's task. I do not add a hashing helper, because the hash depends on the chosen algorithm and a caller may pass one other than RS256. The comments on Payload and on the new constructors say this plainly, since it is the easiest thing to get wrong.

The comments on Algorithm and on DEFAULT_ALGORITHM also need attention. Algorithm is described as being for encrypt or decrypt, which becomes too narrow. DEFAULT_ALGORITHM says it applies when no algorithm is given, which is no longer the whole story once there is a second default. I name the four operations it fits and put DEFAULT_SIGNATURE_ALGORITHM next to it, so that a reader meets both at once.

Compatibility is mostly a matter of not moving things. The new enum members take 2 to 5, after the existing 1, so any stored or compared number keeps its meaning. "encrypt" and "decrypt" are returned as before, and the KeyMessage constructor keeps its signature and its default. The one visible difference for old code is that the undefined values 2 to 5 used to map to null and now have names, which is what is wanted. A value such as 6 still gives null.

The code that sends requests to the vault has to be checked separately. It probably knows only the encrypt and decrypt calls today, and for verify it will have to place Signature and Payload in the right fields. These models do not make the calls possible by themselves; they give that code something correct to accept. Any switch over KeyOperation elsewhere also deserves a look, since it may assume only two members.

A test should pin the friendly name of all six operations, with the exact capital K in "wrapKey" and "unwrapKey", and null for an undefined value. It should check that KeyMessage without an algorithm still gives "RSA-OAEP", while SignMessage and VerifyMessage give "RS256" and honour an explicit algorithm. Last, it should build a VerifyMessage with different payload and signature strings and check that each lands in its own property, because two adjacent string parameters are easy to swap.

@@ -27,7 +27,27 @@
         /// <summary>
         /// Decryption operation for a given key
         /// </summary>
-        DECRYPT  = 1
+        DECRYPT  = 1,
+
+        /// <summary>
+        /// Signing operation for a given key, applied to a digest
+        /// </summary>
+        SIGN = 2,
+
+        /// <summary>
+        /// Signature verification operation for a given key
+        /// </summary>
+        VERIFY = 3,
+
+        /// <summary>
+        /// Operation that protects a symmetric key with a given key
+        /// </summary>
+        WRAP_KEY = 4,
+
+        /// <summary>
+        /// Operation that recovers a symmetric key wrapped with a given key
+        /// </summary>
+        UNWRAP_KEY = 5
     }
 
     /// <summary>
@@ -100,36 +120,46 @@
     }
 
     /// <summary>
-    /// Message wrapper for key vault operations
+    /// Message wrapper for key vault operations. Used directly for encrypt, decrypt, wrap and
+    /// unwrap; see SignMessage and VerifyMessage for the signature operations.
     /// </summary>
     public class KeyMessage
     {
         /// <summary>
-        /// Used when no algorithm is given; Payload is expected to be base64 text.
+        /// Used when no algorithm is given for encrypt, decrypt, wrap or unwrap; Payload is
+        /// expected to be base64 text.
         /// </summary>
         public const string DEFAULT_ALGORITHM = "RSA-OAEP";
 
         /// <summary>
+        /// Used when no algorithm is given for sign or verify; Payload is expected to be the
+        /// SHA-256 digest of the data, as base64 text.
+        /// </summary>
+        public const string DEFAULT_SIGNATURE_ALGORITHM = "RS256";
+
+        /// <summary>
         /// Uri for the specific key (with version)
         /// </summary>
         public string KeyId { get; set; }
 
         /// <summary>
-        /// Algorithm to use for encrypt or decrypt
+        /// Algorithm to use for the operation. Encrypt, decrypt, wrap and unwrap take an
+        /// encryption algorithm, sign and verify take a signature algorithm.
         /// </summary>
         public string Algorithm { get; set; }
 
         /// <summary>
-        /// Base64 encoded bytes
+        /// Base64 encoded bytes. For sign and verify these are the digest of the data, not the
+        /// data itself.
         /// </summary>
         public string Payload { get; set; }
 
         /// <summary>
         /// KeyMessage constructor
         /// </summary>
-        /// <param name="keyId"></param>
-        /// <param name="algorithm"></param>
-        /// <param name="payload"></param>
+        /// <param name="keyId">Uri for the specific key (with version)</param>
+        /// <param name="payload">Base64 encoded bytes to work on</param>
+        /// <param name="algorithm">Algorithm that fits the operation</param>
         public KeyMessage(string keyId, string payload, string algorithm = DEFAULT_ALGORITHM)
         {
             KeyId = keyId;
@@ -139,6 +169,47 @@
     }
 
     /// <summary>
+    /// Message wrapper for the sign operation
+    /// </summary>
+    public class SignMessage : KeyMessage
+    {
+        /// <summary>
+        /// SignMessage constructor
+        /// </summary>
+        /// <param name="keyId">Uri for the specific key (with version)</param>
+        /// <param name="payload">Base64 encoded digest, made with the hash the algorithm expects</param>
+        /// <param name="algorithm">Signature algorithm</param>
+        public SignMessage(string keyId, string payload, string algorithm = DEFAULT_SIGNATURE_ALGORITHM)
+            : base(keyId, payload, algorithm)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Message wrapper for the verify operation
+    /// </summary>
+    public class VerifyMessage : KeyMessage
+    {
+        /// <summary>
+        /// Base64 encoded signature to check against the digest in Payload
+        /// </summary>
+        public string Signature { get; set; }
+
+        /// <summary>
+        /// VerifyMessage constructor
+        /// </summary>
+        /// <param name="keyId">Uri for the specific key (with version)</param>
+        /// <param name="payload">Base64 encoded digest, made with the hash the algorithm expects</param>
+        /// <param name="signature">Base64 encoded signature to check</param>
+        /// <param name="algorithm">Signature algorithm the signature was made with</param>
+        public VerifyMessage(string keyId, string payload, string signature, string algorithm = DEFAULT_SIGNATURE_ALGORITHM)
+            : base(keyId, payload, algorithm)
+        {
+            Signature = signature;
+        }
+    }
+
+    /// <summary>
     /// Extension methods for key enums
     /// </summary>
     public static class EnumExtensions
@@ -150,13 +221,22 @@
         /// <returns></returns>
         public static string FriendlyName(this KeyOperation op)
         {
-            // Gives the lower-case names for operations; an undefined enum value returns null.
+            // Gives the names the vault uses for operations, including their casing; an undefined
+            // enum value returns null.
             switch(op)
             {
                 case KeyOperation.ENCRYPT:
                     return "encrypt";
                 case KeyOperation.DECRYPT:
                     return "decrypt";
+                case KeyOperation.SIGN:
+                    return "sign";
+                case KeyOperation.VERIFY:
+                    return "verify";
+                case KeyOperation.WRAP_KEY:
+                    return "wrapKey";
+                case KeyOperation.UNWRAP_KEY:
+                    return "unwrapKey";
             }
 
             return null;
